Adding or adjusting an alliance level is riskier than it should be. Every entry in the level table repeats the full list of features from the levels below it, so one forgotten flag silently takes a feature away from higher alliances. The entry count, level order and rising XP thresholds are only asked for in comments, and the next-threshold lookup does its own index arithmetic. We want each feature stated once, at the level that unlocks it, and an inconsistent table to fail clearly on first use. All current levels, thresholds, features and perk texts must stay exactly as they are.

The level table is the one place that says what an alliance gets and when, and it is awkward to maintain. Each of the ten entries spells out its complete feature flags. Level 1 lists five of them, and by level 8 the line carries eleven, which levels 9 and 10 then repeat word for word. What a level really adds is buried in a long expression that is mostly a copy of the line above.

The risk is a silent slip. If someone adds a level and forgets AllianceFeature.War in the copied list, everything compiles, and alliances that reach the new level lose a feature they had one level earlier. The comment above the list promises that each entry includes all flags of the level before it, but nothing holds the data to that promise.

Two more rules live only in comments. MaxLevel must equal the number of entries, and the entry for level n must sit at index n - 1. If MaxLevel is raised without a new entry, reading the top level goes out of range, but only when something asks for that level. If two entries are swapped, nothing throws at all: a lookup simply returns the wrong level's caps and thresholds.

The flags matter beyond display. The diplomacy route works out the level a feature needs by scanning All for the first entry that has the flag, so a misplaced flag moves a requirement as well as a perk description. That makes me want the unlock points easy to read and hard to get wrong.

For the flags I name the cumulative sets as constants, one for each level where something new opens: 1, 3, 4, 6 and 8. Each builds on the set before it. FeaturesFromLevel3 is FeaturesFromLevel1 plus Storehouse, FeaturesFromLevel4 adds TerritoryBanners and Diplomacy, FeaturesFromLevel6 adds War, and FeaturesFromLevel8 adds Bastions and SecondResearchSlot. Levels 2, 5, 7, 9 and 10 reuse the latest set, which says plainly that they raise numbers but open no new flag.

I consider having each entry list only its new flags and accumulating them while the list is built. That would mean making a modified copy of every AllianceLevelSpec, and I would have to check how that type supports it. It would also make a single entry misleading to read, because its flags would not be the ones the finished spec carries. Constants give the same single statement per feature, are folded by the compiler, and do not depend on the order in which static fields are initialised.

For the structural rules I pass the list through a check as the field is initialised. It requires MaxLevel entries with the first at MinLevel, and then compares each entry with its predecessor: the level must be exactly one higher, the XP requirement strictly greater, and the predecessor's flags all present. The count comparison comes first, so an empty list is refused before the first element is read. Deriving MaxLevel from the list would remove one rule, but it is a public constant, and other code probably relies on it being one, so I keep it and verify it instead.

The flag comparison still earns its place once the constants exist. The constants make it unlikely that a flag is dropped from a set, but an entry can still name the wrong set, for instance level 9 pointing at FeaturesFromLevel6. HasFlag against the previous entry catches exactly that, because the level 8 set contains Bastions and the level 6 set does not.

A failed check throws InvalidOperationException from a static initialiser, so the caller sees it wrapped in a TypeInitializationException, with my message as the inner one. That is harsh, but the data is fixed in source, so only a programming mistake can trigger it, and any test that touches the table would hit it. The lookups themselves still clamp and never throw over their input. The header comment says as much today, so I add the exception for a contradictory table there.

The remaining awkwardness is GetNextLevelXpThreshold, which indexes the list twice under its own rules: MaxLevel - 1 for the top, and an index equal to the current level for the next one. The second form is correct but relies on an off-by-one trick that needs a comment to explain it. Clamping the level and asking GetLevel for the one above does the same job, since GetLevel clamps its input too, and it leaves the level-to-index conversion in one place.

Input 3 shows the ordinary case. At present safeLevel is 3, the entry at index 3 is level 4, and the result is 35000. Afterwards the clamp gives 3, GetLevel receives 4, and the result is again 35000. Input 10 takes the early return today and yields 800000; afterwards the clamp gives 10, GetLevel receives 11, falls back to level 10 and yields the same 800000. Input 0 gives level 2's 5000 both ways. I clamp before adding one so that even int.MaxValue cannot overflow into a negative level and come back as the lowest one.

No value in the table changes. Thresholds, caps, titles and descriptions are carried over as they stand, and each constant expands to the same flags the entry lists now. The comments need more care: the ones on the class and on MaxLevel should say that the rules are enforced, and the two that speak of ten entries or ten levels should stop carrying a number that the next added level would make false.

A test should pin the feature flags of every level against literal expectations, because that is the part being restated, and in particular that Storehouse first appears at 3, TerritoryBanners and Diplomacy at 4, War at 6, and Bastions and SecondResearchSlot at 8. The existing threshold assertions already cover inputs 0, 2 and 10; int.MaxValue would be a useful addition to them. The check itself works on a private list, so its failing branches cannot be reached through the public methods, and I accept that: its passing branch runs whenever any test uses the table.

@@ -3,6 +3,8 @@
  * a level, the level reached by an XP total, the next XP threshold, caps per rank, and the full
  * perk list. Every lookup clamps its level input into MinLevel..MaxLevel instead of throwing. Each
  * method reads the shared static list and never changes it, so calls need no particular order.
+ * The list is checked once, when it is built: entries that contradict each other make the first use
+ * of the table throw.
  */
 using System;
 using System.Collections.Generic;
@@ -12,32 +14,44 @@
 
 /// <summary>
 /// Indexing relies on the list being ordered so that the entry for level n sits at index n - 1.
+/// CheckLevels enforces that order, and only GetLevel turns a level into an index.
 /// </summary>
 public static class AllianceLevelTable
 {
     public const int MinLevel = 1;
     /// <summary>
-    /// Must equal the number of entries in _levels, or the indexing below goes out of range.
+    /// Must equal the number of entries in _levels; CheckLevels refuses the table otherwise.
     /// </summary>
     public const int MaxLevel = 10;
 
+    // The features open from each named level on. Every set builds on the one before it, so a feature
+    // is written once, at the level that unlocks it. A level without its own set adds no feature.
+    private const AllianceFeature FeaturesFromLevel1 = AllianceFeature.Help | AllianceFeature.Shop
+        | AllianceFeature.Rallies | AllianceFeature.Gifts | AllianceFeature.Chat;
+    private const AllianceFeature FeaturesFromLevel3 = FeaturesFromLevel1 | AllianceFeature.Storehouse;
+    private const AllianceFeature FeaturesFromLevel4 = FeaturesFromLevel3
+        | AllianceFeature.TerritoryBanners | AllianceFeature.Diplomacy;
+    private const AllianceFeature FeaturesFromLevel6 = FeaturesFromLevel4 | AllianceFeature.War;
+    private const AllianceFeature FeaturesFromLevel8 = FeaturesFromLevel6
+        | AllianceFeature.Bastions | AllianceFeature.SecondResearchSlot;
+
     /// <summary>
-    /// Ten entries for levels 1 through 10, in order; each entry's feature flags include all flags
-    /// of the level before it.
+    /// One entry per level from MinLevel to MaxLevel, in order; each entry's feature flags include
+    /// all flags of the level before it.
     /// </summary>
-    private static readonly IReadOnlyList<AllianceLevelSpec> _levels = new List<AllianceLevelSpec>
+    private static readonly IReadOnlyList<AllianceLevelSpec> _levels = CheckLevels(new List<AllianceLevelSpec>
     {
-        new(1, 0L,       30, 2,  5,  0, 1, AllianceFeature.Help | AllianceFeature.Shop | AllianceFeature.Rallies | AllianceFeature.Gifts | AllianceFeature.Chat, "Sworn Charter", "Unlocks Alliance Chat, Notice Board, Alliance Help, PvE Rallies, and Tier 1 Alliance Shop."),
-        new(2, 5000L,    35, 2,  6,  0, 1, AllianceFeature.Help | AllianceFeature.Shop | AllianceFeature.Rallies | AllianceFeature.Gifts | AllianceFeature.Chat, "Growing Hall I", "Increases base member capacity to 35, Banneret slots to 6, and unlocks Tier 2 Shop."),
-        new(3, 15000L,   40, 3,  7,  0, 1, AllianceFeature.Help | AllianceFeature.Shop | AllianceFeature.Storehouse | AllianceFeature.Rallies | AllianceFeature.Gifts | AllianceFeature.Chat, "Alliance Storehouse", "Unlocks the Alliance Storehouse, 3rd Marshal slot, and increases member capacity to 40."),
-        new(4, 35000L,   45, 3,  8,  1, 1, AllianceFeature.Help | AllianceFeature.Shop | AllianceFeature.Storehouse | AllianceFeature.Rallies | AllianceFeature.Gifts | AllianceFeature.Chat | AllianceFeature.TerritoryBanners | AllianceFeature.Diplomacy, "First Standard & Diplomacy", "Unlocks 1 Territory Banner, formal Diplomacy treaties, and increases member capacity to 45."),
-        new(5, 70000L,   50, 3,  9,  1, 1, AllianceFeature.Help | AllianceFeature.Shop | AllianceFeature.Storehouse | AllianceFeature.Rallies | AllianceFeature.Gifts | AllianceFeature.Chat | AllianceFeature.TerritoryBanners | AllianceFeature.Diplomacy, "Heraldic Prestige I", "Increases base member capacity to 50, Banneret slots to 9, and unlocks Tier 3 Shop."),
-        new(6, 120000L,  55, 4, 10,  1, 1, AllianceFeature.Help | AllianceFeature.Shop | AllianceFeature.Storehouse | AllianceFeature.Rallies | AllianceFeature.Gifts | AllianceFeature.Chat | AllianceFeature.TerritoryBanners | AllianceFeature.Diplomacy | AllianceFeature.War, "Banners of War", "Unlocks formal Alliance War declarations, 4th Marshal slot, and 55 base member capacity."),
-        new(7, 200000L,  60, 4, 11,  2, 1, AllianceFeature.Help | AllianceFeature.Shop | AllianceFeature.Storehouse | AllianceFeature.Rallies | AllianceFeature.Gifts | AllianceFeature.Chat | AllianceFeature.TerritoryBanners | AllianceFeature.Diplomacy | AllianceFeature.War, "Second Standard", "Unlocks a 2nd Territory Banner, increases member capacity to 60, and unlocks Tier 4 Shop."),
-        new(8, 320000L,  65, 4, 12,  2, 2, AllianceFeature.Help | AllianceFeature.Shop | AllianceFeature.Storehouse | AllianceFeature.Rallies | AllianceFeature.Gifts | AllianceFeature.Chat | AllianceFeature.TerritoryBanners | AllianceFeature.Diplomacy | AllianceFeature.War | AllianceFeature.Bastions | AllianceFeature.SecondResearchSlot, "Dark Realm Vanguard", "Unlocks Dark Realm Bastion rallies (Tiers 1-2), a 2nd Research Queue slot, and 65 member capacity."),
-        new(9, 500000L,  70, 5, 14,  3, 2, AllianceFeature.Help | AllianceFeature.Shop | AllianceFeature.Storehouse | AllianceFeature.Rallies | AllianceFeature.Gifts | AllianceFeature.Chat | AllianceFeature.TerritoryBanners | AllianceFeature.Diplomacy | AllianceFeature.War | AllianceFeature.Bastions | AllianceFeature.SecondResearchSlot, "Third Standard & High Council", "Unlocks a 3rd Territory Banner, 5th Marshal slot, Tier 3-4 Bastions, and 70 member capacity."),
-        new(10, 800000L, 80, 5, 16,  3, 2, AllianceFeature.Help | AllianceFeature.Shop | AllianceFeature.Storehouse | AllianceFeature.Rallies | AllianceFeature.Gifts | AllianceFeature.Chat | AllianceFeature.TerritoryBanners | AllianceFeature.Diplomacy | AllianceFeature.War | AllianceFeature.Bastions | AllianceFeature.SecondResearchSlot, "Sovereigns of the Black Star", "Unlocks Tier 5 Dark Realm Bastions, Royal Emblem Borders, Tier 5 Shop, and 80 base member capacity.")
-    };
+        new(1, 0L,       30, 2,  5,  0, 1, FeaturesFromLevel1, "Sworn Charter", "Unlocks Alliance Chat, Notice Board, Alliance Help, PvE Rallies, and Tier 1 Alliance Shop."),
+        new(2, 5000L,    35, 2,  6,  0, 1, FeaturesFromLevel1, "Growing Hall I", "Increases base member capacity to 35, Banneret slots to 6, and unlocks Tier 2 Shop."),
+        new(3, 15000L,   40, 3,  7,  0, 1, FeaturesFromLevel3, "Alliance Storehouse", "Unlocks the Alliance Storehouse, 3rd Marshal slot, and increases member capacity to 40."),
+        new(4, 35000L,   45, 3,  8,  1, 1, FeaturesFromLevel4, "First Standard & Diplomacy", "Unlocks 1 Territory Banner, formal Diplomacy treaties, and increases member capacity to 45."),
+        new(5, 70000L,   50, 3,  9,  1, 1, FeaturesFromLevel4, "Heraldic Prestige I", "Increases base member capacity to 50, Banneret slots to 9, and unlocks Tier 3 Shop."),
+        new(6, 120000L,  55, 4, 10,  1, 1, FeaturesFromLevel6, "Banners of War", "Unlocks formal Alliance War declarations, 4th Marshal slot, and 55 base member capacity."),
+        new(7, 200000L,  60, 4, 11,  2, 1, FeaturesFromLevel6, "Second Standard", "Unlocks a 2nd Territory Banner, increases member capacity to 60, and unlocks Tier 4 Shop."),
+        new(8, 320000L,  65, 4, 12,  2, 2, FeaturesFromLevel8, "Dark Realm Vanguard", "Unlocks Dark Realm Bastion rallies (Tiers 1-2), a 2nd Research Queue slot, and 65 member capacity."),
+        new(9, 500000L,  70, 5, 14,  3, 2, FeaturesFromLevel8, "Third Standard & High Council", "Unlocks a 3rd Territory Banner, 5th Marshal slot, Tier 3-4 Bastions, and 70 member capacity."),
+        new(10, 800000L, 80, 5, 16,  3, 2, FeaturesFromLevel8, "Sovereigns of the Black Star", "Unlocks Tier 5 Dark Realm Bastions, Royal Emblem Borders, Tier 5 Shop, and 80 base member capacity.")
+    });
 
     public static IReadOnlyList<AllianceLevelSpec> All => _levels;
 
@@ -71,17 +85,10 @@
 
     public static long GetNextLevelXpThreshold(int currentLevel)
     {
-        // At or above the top level there is no next level, so the top level's own threshold is
-        // returned.
-        if (currentLevel >= MaxLevel)
-        {
-            return _levels[MaxLevel - 1].CumulativeXpRequired;
-        }
-
-        // Index safeLevel holds the entry for level safeLevel + 1, the next level. Input 3 reads
-        // level 4's threshold, and input 0 or below is clamped to 1 and reads level 2's.
-        var safeLevel = Math.Clamp(currentLevel, MinLevel, MaxLevel - 1);
-        return _levels[safeLevel].CumulativeXpRequired;
+        // Input 3 reads level 4's threshold, and input 0 or below reads level 2's. GetLevel clamps
+        // the step past the top, so at or above MaxLevel the top level's own threshold is returned.
+        var safeLevel = Math.Clamp(currentLevel, MinLevel, MaxLevel);
+        return GetLevel(safeLevel + 1).CumulativeXpRequired;
     }
 
     public static int GetRankCap(int allianceLevel, AllianceRank rank)
@@ -99,7 +106,7 @@
     }
 
     /// <summary>
-    /// Returns all ten levels every time, with a new list per call; only IsUnlocked depends on the
+    /// Returns every level each time, with a new list per call; only IsUnlocked depends on the
     /// argument.
     /// </summary>
     public static List<AlliancePerkDto> GetPerksForLevel(int currentAllianceLevel)
@@ -120,4 +127,30 @@
             IsUnlocked: s.Level <= clamped
         )).ToList();
     }
+
+    /// <summary>
+    /// Returns the list unchanged if the lookups above can rely on it and throws otherwise, so a
+    /// slip in the table shows on first use and not as a wrong answer for one level.
+    /// </summary>
+    private static IReadOnlyList<AllianceLevelSpec> CheckLevels(IReadOnlyList<AllianceLevelSpec> levels)
+    {
+        if (levels.Count != MaxLevel || levels[0].Level != MinLevel)
+        {
+            throw new InvalidOperationException($"The alliance level table must hold {MaxLevel} entries starting at level {MinLevel}.");
+        }
+
+        for (var index = 1; index < levels.Count; index++)
+        {
+            var previous = levels[index - 1];
+            var entry = levels[index];
+            if (entry.Level != previous.Level + 1
+                || entry.CumulativeXpRequired <= previous.CumulativeXpRequired
+                || !entry.UnlockedFeatures.HasFlag(previous.UnlockedFeatures))
+            {
+                throw new InvalidOperationException($"Alliance level {entry.Level} must directly follow level {previous.Level}, need more XP and keep all of its features.");
+            }
+        }
+
+        return levels;
+    }
 }
